The answers list for a post is fetched only once, when the screen opens. Answers other people post after that, and status changes made from another device, do not appear until the screen is closed and opened again. The only live update is the in-app status-change message.

Users should be able to pull down on the list to fetch the answers again and see the grouped sections rebuilt. The refresh should show its own progress indicator over the answers already on screen, not the full loading state. It should not start twice at once, and it should not run during the first load.

Today the view model loads its data in exactly one place. `Initialize` awaits `FetchAnswers`, which sets `IsLoading`, asks `_network.GetAllAnswersForPost` for every answer to `_post.DocId`, stores the result in `_answers`, and assigns a freshly built collection to `Items` through `SortItemsAndCreateSections`. After that the list only changes when an `UpdateAnswerMessage` arrives for an answer already in `_answers`. In that case the cached status is changed in place and the sections are rebuilt from the cache. Nothing ever goes back to the service.

That message only covers changes made inside this app session, by a cell on this screen or elsewhere in the app that publishes it. A new answer from another user is never in `_answers`, so no message can bring it in. The same holds for a status change made on another device, which never produces a local message. The screen is presented modally from a video post cell and can stay open for a while, so it slowly drifts from the server with no way to catch up short of closing it.

What the screen lacks is an explicit way to reload. Pull-to-refresh is the usual gesture for a list like this, and it only needs two things from the view model: a command to run and a boolean to bind the indicator to. I want a `RefreshCommand` and an `IsRefreshing` property. The Android view, and any other platform view, can then bind its refresh layout to them.

I considered calling `FetchAnswers` directly from the command, since it already does the fetch and the rebuild. The problem is that it drives `IsLoading`, which the base view model presumably uses for the full loading state of the screen. During a pull-to-refresh the answers already on screen should stay visible under the small indicator, not be replaced by a loading overlay. So the refresh gets its own flag. `FetchAnswers` keeps its current behaviour for the first load, and `Initialize` does not change.

To avoid two copies of the service call, I'm moving the call into a small helper that both paths use. The comment about the second argument moves with it. That argument still comes from `AuthUser.Instance.User.CanEdit(_post)` on every call, so a refresh asks the service with the same editing right the first load did. If that right changed in between, the refresh picks up the current value, which seems correct. `FetchAnswers` then reads the helper's result into `_answers` and goes on exactly as before.

The refresh itself follows the same order as the first load: fetch, store in `_answers`, assign `Items = SortItemsAndCreateSections(_answers)`. Going through the setter keeps the property that bindings see a single `Items` change rather than a stream of per-item updates. It also means every cell is recreated with the new answer objects, which matters for the message handler below. The `IsRefreshing = false` sits in a `finally`. If the service call throws, the indicator still stops instead of spinning forever, and the exception still goes to the command as it would today.

Concurrency needs some care. `MvxAsyncCommand` does not allow concurrent executions unless asked to, and I also give it a `canExecute` of `!IsRefreshing`. The `IsRefreshing` setter calls `RefreshCommand.RaiseCanExecuteChanged()`, so a bound control can grey out or ignore the gesture while a refresh is in flight. The setter is private because the view should not be able to flip the flag itself through a two-way binding. `IsLoading` is owned by the base class and I have no change notification hooked to it for the command. So instead of folding it into `canExecute`, `RefreshAnswers` begins with an early return when either `IsLoading` or `IsRefreshing` is true. That covers the first load and a second pull that somehow gets past the command.

The command is created in the constructor, next to the messenger subscription. The property is get-only, so the setter of `IsRefreshing` can rely on it always being there. `IsRefreshing` can only become true inside `RefreshAnswers`, which only runs through that command, so there is no ordering problem.

The message handler's interaction with a refresh needs thought. `OnUpdateAnswerMessage` matches with `==` against `_answers`, which for these model objects is most likely reference equality. After a refresh, `_answers` holds new objects from the service, and the cells built by `CreateCellItemsFor` are handed those same new objects. So a message raised from a cell on screen after the refresh still finds its answer. A message that arrives while the refresh is awaiting will mutate the old list and rebuild `Items` from it. The refresh then replaces both with the server's data, which presumably already reflects that status. The worst case is a brief flicker, not a lost update.

Here is a concrete case. Say the post has one correct answer and two incorrect ones, and `_answers` holds those three. Under the present lines, `Items` is header, cell, header, cell, cell: five entries, with no pending header because that group is empty. Now another user submits an answer that the server lists as pending. Nothing on this screen changes, because no message names it and nothing refetches. With the new command, a pull fetches four answers. `SortItemsAndCreateSections` yields header, cell, header, cell, header, cell, cell: seven entries, with the pending section between correct and incorrect as the existing ordering dictates.

A second case: the single correct answer is marked incorrect from the web while the screen is open. Before, the list keeps showing it under correct. After a pull, the correct group is empty and gets no header. `Items` becomes header, cell, cell, cell, all three under incorrect, and the count of `Items` drops from five to four.

The file's opening comment describes the screen's whole data flow: Prepare, Initialize, the sections, the message. It would no longer be complete, so it gains a sentence saying the answers can also be fetched again on request, with the sections rebuilt the same way and a separate indicator. The new import for `MvvmCross.Commands` is needed for `MvxAsyncCommand` and `IMvxAsyncCommand`. MvvmCross is already the framework the file is built on.

Nothing a caller relies on changes. The parameters type, `Prepare`, `Initialize`, `Items` and `SearchBarBackgroundColor` keep their signatures and behaviour. The navigation call that opens the screen with a `PostAnswersListViewModelParameters` works as before, and the view class that derives from `BaseView<PostAnswersListViewModel>` still compiles. It just has two more members it can bind to.

A test should pin down four things. Executing `RefreshCommand` after `Initialize` calls the service a second time and rebuilds `Items` from the new result, with a newly added pending answer landing in its own section. `IsRefreshing` is true while the fetch is awaited and false afterwards, including when the service throws. `CanExecute` is false during that window. A refresh requested while `IsLoading` is still true does not call the service at all.

@@ -4,12 +4,16 @@
  * sections in the order correct, pending, incorrect, each with a header. The constructor
  * subscribes to UpdateAnswerMessage. When a message names a loaded answer, its status is changed
  * in the cached list and every section is rebuilt, so the cell moves to its new group.
+ * The answers can also be fetched again on request (pull to refresh), which rebuilds the
+ * sections the same way while a separate refresh indicator is shown instead of the full
+ * loading state.
  */
 using CyteRel.Core.Authentication;
 using CyteRel.Core.Constants;
 using CyteRel.Core.Messages;
 using CyteRel.Core.Models;
 using CyteRel.Core.ViewModels.Tabs.Feed.Cells;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -44,6 +48,7 @@
         /// Raw answers kept so that a status change can re-sort them without fetching again.
         /// </summary>
         List<HTTAnswerMerged> _answers;
+        bool _isRefreshing;
 
         protected override EAnalyticsScreen AnalyticsScreen => EAnalyticsScreen.Post_Answers_List;
 
@@ -60,10 +65,33 @@
 
         public System.Drawing.Color SearchBarBackgroundColor => Colors.SearchBarBackgroundColor;
 
+        /// <summary>
+        /// True while a refresh requested by the user is running. Kept apart from IsLoading so the
+        /// view can show its pull-to-refresh indicator over the answers already on screen.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the answers again and rebuilds the sections. Does nothing while the first load or
+        /// another refresh is still running.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand { get; }
+
         public PostAnswersListViewModel(IMvxNavigationService navigationService, INetworkService networkService, IAuthenticationService authenticationService, IMvxMessenger messenger) : base(navigationService, networkService, authenticationService)
         {
             _messenger = messenger;
             _token = messenger.Subscribe<UpdateAnswerMessage>(OnUpdateAnswerMessage);
+            RefreshCommand = new MvxAsyncCommand(RefreshAnswers, () => !IsRefreshing);
         }
 
         public override void Prepare(PostAnswersListViewModelParameters parameters)
@@ -85,14 +113,19 @@
         async Task FetchAnswers()
         {
             IsLoading = true;
-            // The second argument tells the service whether the current user can edit this post.
-            _answers = await _network.GetAllAnswersForPost(_post.DocId, AuthUser.Instance.User.CanEdit(_post));
+            _answers = await LoadAnswers();
             // Assigns a new collection through the setter, so bindings get one Items change
             // instead of per-item updates.
             Items = SortItemsAndCreateSections(_answers);
             IsLoading = false;
         }
 
+        async Task<List<HTTAnswerMerged>> LoadAnswers()
+        {
+            // The second argument tells the service whether the current user can edit this post.
+            return await _network.GetAllAnswersForPost(_post.DocId, AuthUser.Instance.User.CanEdit(_post));
+        }
+
         /// <summary>
         /// Groups that are empty get no header, and answers with any other status are left out. For
         /// example, 1 correct, 0 pending and 2 incorrect give header, cell, header, cell, cell. The
@@ -148,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks up answers and status changes made elsewhere since the screen was opened. The
+        /// answers on screen stay visible until the new ones arrive; only IsRefreshing is toggled.
+        /// </summary>
+        async Task RefreshAnswers()
+        {
+            if (IsLoading || IsRefreshing) return;
+
+            IsRefreshing = true;
+            try
+            {
+                // Replaces the cached list, and the rebuilt cells hold the new answer objects, so
+                // later UpdateAnswerMessages still match what is on screen.
+                _answers = await LoadAnswers();
+                Items = SortItemsAndCreateSections(_answers);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
     }
 }
